The standard provider's key and index templates disagree with each other. The drop-index template names only the table and index, even though every other table template qualifies the table with its owner. An index created on a table outside the connection's default owner therefore cannot be dropped reliably. The create-table foreign key template also puts two spaces before the column list, so it does not match its ALTER TABLE counterpart. Dropping an index should reach the same owner-qualified table that index creation used. The inline and ALTER forms of each key constraint should produce the same constraint text.

The class hands out literal SQL templates in which &-prefixed tokens stand for values. Nearly every template that names a table writes it as &TableOwner.&TableName: create, drop and alter table, drop view, and the ALTER TABLE forms of the primary and foreign key templates. GetCreateIndexSegment follows the same pattern and builds its index ON &TableOwner.&TableName. GetDropIndexSegment is the exception. It returns "DROP INDEX &TableName.&IndexName", and its comment records the omission.

That asymmetry is a real defect. Take owner sales, table orders and index ix_date. Creation probably expands to "CREATE INDEX ix_date ON sales.orders (...)". The drop expands to "DROP INDEX orders.ix_date", which the server resolves against whatever owner is current for the connection. If that owner is not sales, the statement fails or, worse, hits a same-named table under another owner. The table.index form already follows the dialect that qualifies an index through its table. Extending it to &TableOwner.&TableName.&IndexName is the consistent fix and gives "DROP INDEX sales.orders.ix_date". The engine already handles &TableOwner in every other template, so an empty or default owner should be dealt with the same way here. That is probably true, but it still has to be checked wherever tokens are expanded.

The second problem sits in GetCreateForeignKeySegment. It is glued together from six string pieces, and "FOREIGN KEY " followed by " (&ColumnName..." leaves two spaces before the column list. The comment even records this. The full result today is ", CONSTRAINT &KeyName FOREIGN KEY  (&ColumnName[,&ColumnName]...) REFERENCES &RefTableOwner.&RefTableName". GetAlterForeignKeySegment produces the same constraint with a single space. Most servers accept the extra space, but the inline and ALTER forms of one constraint now differ in text. Any code that matches the generated DDL, or compares scripts, sees two different shapes for the same key.

I could just delete the stray space. The cause, though, is that each constraint body is typed twice, once per form, and the copies have already drifted. Instead I want one constant per constraint body: "CONSTRAINT &KeyName PRIMARY KEY (&ColumnName[,&ColumnName]...)" and the foreign key equivalent ending in REFERENCES &RefTableOwner.&RefTableName. Each form then adds its own prefix. The ALTER form adds "ALTER TABLE &TableOwner.&TableName ADD " and the inline form adds ", ". The four key getters become one-line concatenations of those pieces. Private constants are enough. Nothing outside the class needs them, and the public getters keep their names and signatures. Creation through the constructor, as the driver does it, is unaffected.

I am not changing the drop-key templates, the column templates or the delete-rule list. GetDropPrimaryKeySegment and GetDropForeignKeySegment still return identical text, so the comment there stays true. I am also not adding referenced columns or an ON DELETE clause to the foreign key templates. That would need a token the expansion engine may not know, and it is a separate question from the inconsistency here.

Every output except two must stay byte-for-byte the same, so I check the concatenations. The ALTER primary key becomes "ALTER TABLE &TableOwner.&TableName ADD " plus "CONSTRAINT &KeyName PRIMARY KEY (&ColumnName[,&ColumnName]...)", which is the current literal exactly. The inline primary key becomes ", " plus the same body, which again matches today's text. The ALTER foreign key also reproduces its current literal. Only the inline foreign key changes: it loses the second space and now reads ", CONSTRAINT &KeyName FOREIGN KEY (&ColumnName[,&ColumnName]...) REFERENCES &RefTableOwner.&RefTableName". The other change is the new owner token in the drop-index template. The comments on GetCreateForeignKeySegment and GetDropIndexSegment describe the old behaviour, so both need rewriting to match.

A test for this class should pin the exact strings of all four key getters. The two PRIMARY KEY strings should keep their current text. The inline foreign key should equal ", " plus the text that follows "ADD " in the ALTER foreign key. The drop-index template should contain &TableOwner.&TableName.&IndexName, mirroring the ON clause of GetCreateIndexSegment.

One edge case remains: what the engine does when &TableOwner expands to nothing. Other templates would then produce a leading dot as well. So whatever collapses ".orders" into "orders" today probably also turns ".orders.ix_date" into "orders.ix_date", which is exactly the old drop-index output. That should keep default-owner tables working as they do now, but it deserves a test against the real expansion code.

@@ -14,6 +14,15 @@
 	  SQLHelperBase,
 		ISQLHelper
 	{
+		// The ALTER TABLE and CREATE TABLE forms of a key constraint share one body so that the
+		// two forms cannot drift apart; only the prefix in front of the body differs.
+		private const string AlterTableAddPrefix = "ALTER TABLE &TableOwner.&TableName ADD ";
+		private const string CreateTableConstraintPrefix = ", ";
+		private const string PrimaryKeyConstraintBody =
+			"CONSTRAINT &KeyName PRIMARY KEY (&ColumnName[,&ColumnName]...)";
+		private const string ForeignKeyConstraintBody =
+			"CONSTRAINT &KeyName FOREIGN KEY (&ColumnName[,&ColumnName]...) REFERENCES &RefTableOwner.&RefTableName";
+
 		public SQLHelper(IMetadataTypeSchema metadataTypeSchema, IDBParam dbParam) : base(metadataTypeSchema, dbParam)
 		{
 		}
@@ -92,11 +101,11 @@
 		}
 		public string GetAlterForeignKeySegment()
 		{
-			return "ALTER TABLE &TableOwner.&TableName ADD CONSTRAINT &KeyName FOREIGN KEY (&ColumnName[,&ColumnName]...) REFERENCES &RefTableOwner.&RefTableName";
+			return AlterTableAddPrefix + ForeignKeyConstraintBody;
 		}
 		public string GetAlterPrimaryKeySegment()
 		{
-			return "ALTER TABLE &TableOwner.&TableName ADD CONSTRAINT &KeyName PRIMARY KEY (&ColumnName[,&ColumnName]...)";
+			return AlterTableAddPrefix + PrimaryKeyConstraintBody;
 		}
 		public string GetCatalogIdentitySegment()
 		{
@@ -117,17 +126,12 @@
 		public string GetCreateForeignKeySegment()
 		{
 			// Unlike the ALTER TABLE form, this template starts with a comma and has no ALTER
-			// prefix; the concatenated pieces leave two spaces before the column list.
-			return ", CONSTRAINT " +
-				"&KeyName " +
-				"FOREIGN KEY " +
-				" (&ColumnName[,&ColumnName]...) " +
-				"REFERENCES " +
-				"&RefTableOwner.&RefTableName";
+			// prefix; the constraint text itself is the same as in the ALTER TABLE form.
+			return CreateTableConstraintPrefix + ForeignKeyConstraintBody;
 		}
 		public string GetCreatePrimaryKeySegment()
 		{
-			return ", CONSTRAINT &KeyName PRIMARY KEY (&ColumnName[,&ColumnName]...)";
+			return CreateTableConstraintPrefix + PrimaryKeyConstraintBody;
 		}
 		public string GetCreateTableSegment()
 		{
@@ -165,8 +169,10 @@
 		}
 		public string GetDropIndexSegment()
 		{
-			// The index name is qualified by the table name only, without &TableOwner.
-			return "DROP INDEX &TableName.&IndexName";
+			// The index name is qualified by the owner-qualified table name, matching the ON
+			// clause of the create-index template, so indexes on tables outside the default
+			// owner can be dropped.
+			return "DROP INDEX &TableOwner.&TableName.&IndexName";
 		}
 		public string GetDropPrimaryKeySegment()
 		{
